The address search in the module selector takes one address or host name at a time. A bench with several LAN modules means typing one, waiting for its outcome, then typing the next, and starting a second search early loses the first outcome.

Let the user enter several addresses or host names in the box, separated by commas, semicolons or spaces, and search them together. The box should say so. The status should tell which had a module and which had none, stay short for long lists, and offer the full result per address on hover. Status messages for a single address stay as they are.

The search path today is built around one string. SearchAddress trims what it gets, stores it in mSearchedAddress, and hands the locator an array holding that one element. RefreshTick later looks up that same string in EthernetSearchResults and writes one of two sentences to the status. Nothing between the text box and the status can represent more than one address.

What makes this worth changing is that both ends already deal in collections. SearchForDeviceAtIpAddress is called with an array, and EthernetSearchResults is a dictionary from address to a bool. The form is what narrows the search to one entry, so widening it needs no new call on the locator.

Take the input "alpha, beta". Under the present lines the trim leaves it unchanged, the locator receives a single element, "alpha, beta", and the status reads "Searching alpha, beta...". The lookup then uses that whole string as its key. No host can have that name, so the outcome is almost certainly "No module found at alpha, beta", even if both machines are there. The user gets a plausible sentence that is wrong.

With the new lines the same input becomes the two entries "alpha" and "beta", and the locator receives both. If the results hold true for "alpha" and nothing for "beta", the status reads "Found a module at alpha; none at beta". If both are true, it reads "Found modules at alpha, beta". Each name is judged by its own key, with the same rule as before: only an exact key with the value true counts as found.

Searching the addresses one after another from the form would be the other obvious route, with a queue that starts the next search when the previous one closes. I decide against it. Each search calls StopScans first and then waits for the LAN scan to end, so a queue multiplies the wait and adds state to RefreshTick. One call with the full array keeps a single search, a single tick counter and a single outcome.

For the separators I take commas, semicolons and whitespace. None of them can be part of a host name or a numeric address, so no valid entry gets cut in two. Hyphens, dots and colons are left alone because they do occur in names and addresses. I deliberately do not add address ranges, since a hyphen would then be ambiguous for host names.

The splitting has a few edge cases. Each piece is trimmed and empty pieces are dropped, so "alpha,, beta ," still gives two entries. Input made only of separators gives none and leads to the existing prompt, where today a lone comma is sent off as an address. Null is still treated as empty. A name entered twice, even in different case, is searched once under its first spelling, and that spelling is also the key used in the lookup.

Single searches must not change their wording. For one name the status still reads "Searching alpha...", then "Found a module at alpha" or "No module found at alpha", and the empty prompt keeps its text. I know the tests call SearchAddress with an empty string and wait for a status that starts with "Found", so every message that reports at least one hit begins with that word.

A status strip has limited room, and a label too wide for it may be cut or not drawn at all. So the lists in the status name at most three addresses and then count the rest: five misses read as three names followed by "and 2 more". The same helper serves the "Searching" text, which would otherwise have the same problem.

Shortening alone would hide the answer for the remaining addresses, so the outcome of a search for several also goes into the status label's tool tip, one line per address in the order entered. A StatusStrip does not show item tool tips by default, so that has to be switched on. I prefer this to a message box, because the outcome is written from a timer tick and a modal window could interrupt whatever the user is doing by then.

That tool tip must not outlive its message. Several places probably write the status text, and making each one clear the tip would be fragile. Clearing it from the label's own TextChanged event covers them all. The order matters as a result: the outcome sets the text first, which clears the old tip, and only then sets the new one. For a single address no tip is set, because it would only repeat the status.

The closing condition in RefreshTick stays exactly as it is: results that are non-null, or the 11th counted tick, and only once ScanStatus no longer mentions LAN. With several addresses this relies on the locator having finished all of them by then. That is probably so, since the LAN scan is waited for first, but it still has to be checked against the locator. Requiring a key for every address would be stricter, but it would make a single search with a missing key wait out the window instead of reporting at once.

The text box also has to tell people what it accepts. Its label becomes plural, the box grows from 200 to 300 pixels so that a few names fit, and a tool tip lists the separators. The tip component is not a child control, so it is disposed along with the form. SearchAddress keeps its name and its string parameter, which leaves the Enter key, the Search button and the tests calling it as they do now.

A test should pin down the mixed case: one reachable and one unreachable name in one text, expecting a status that starts with "Found" and names the unreachable one after "none at". Others worth having are the lone separator giving the prompt, a duplicate in different case being searched once, and four or more misses being shortened with the right remaining count. A single address with its present wording deserves a check too, as that is the behaviour most easily disturbed.

@@ -5,7 +5,9 @@
  * locator's devices and the favourites into a PhysicalDeviceDisplay that fills the grid. Other
  * threads never touch controls directly: they set the DeviceChangesWereMade flag for the next
  * tick, or go through OnUiThread. The settings and favourites come from SettingsScreen, and
- * favourites are written back there as the user toggles them.
+ * favourites are written back there as the user toggles them. An address search may name several
+ * addresses at once; the locator searches them together and RefreshTick reports one outcome for
+ * all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,10 @@
         /// </summary>
         private Dictionary<string, AttachedDevice> mFavourites = new Dictionary<string, AttachedDevice>();
         /// <summary>
-        /// Non-null only while an address search is waiting for its result; RefreshTick clears it
-        /// once it reports the outcome.
-        /// </summary>
-        private string mSearchedAddress;
+        /// The addresses being searched, in the order entered. Non-null only while an address
+        /// search is waiting for its results; RefreshTick clears it once it reports the outcome.
+        /// </summary>
+        private string[] mSearchedAddresses;
         /// <summary>
         /// Timer ticks counted while an address search waits, so the search gives up after a
         /// bounded time.
@@ -77,8 +79,12 @@
             Toolbar.Items.AddRange(ToolbarItems);
 
             FlowLayoutPanel Search = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-            Search.Controls.Add(new Label { Text = "Address or host name:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) });
-            mAddress = new TextBox { Width = 200 };
+            Search.Controls.Add(new Label { Text = "Addresses or host names:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) });
+            mAddress = new TextBox { Width = 300 };
+            // A ToolTip is a component and not a child control, so the form has to dispose it.
+            ToolTip AddressHint = new ToolTip();
+            AddressHint.SetToolTip(mAddress, "Separate several addresses with commas, semicolons or spaces");
+            Disposed += (S, E) => AddressHint.Dispose();
             mAddress.KeyDown += (S, E) => { if (E.KeyCode == Keys.Enter) SearchAddress(mAddress.Text); };
             Search.Controls.Add(mAddress);
             Search.Controls.Add(Button("Search", () => SearchAddress(mAddress.Text)));
@@ -125,8 +131,11 @@
             mDemoList = new ListBox { Dock = DockStyle.Fill, Visible = false };
             mDemoList.DoubleClick += (S, E) => OpenSelected();
 
-            StatusStrip Status = new StatusStrip();
+            // A status strip shows no item tool tips unless told to. The tip holds the details of
+            // an address search, so it goes as soon as the status says something else.
+            StatusStrip Status = new StatusStrip { ShowItemToolTips = true };
             mStatus = new ToolStripStatusLabel();
+            mStatus.TextChanged += (S, E) => mStatus.ToolTipText = null;
             Status.Items.Add(mStatus);
 
             // Docking runs from the last added control back to the first, so Status docks at the
@@ -154,6 +163,18 @@
 
         private const string Scanning = "Scanning for modules...";
 
+        /// <summary>
+        /// The most addresses named in one list in the status; the rest are only counted, so the
+        /// text still fits the status strip.
+        /// </summary>
+        private const int MaxListedAddresses = 3;
+
+        /// <summary>
+        /// Characters that separate addresses in the search box; none of them can be part of an
+        /// address or host name.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         internal string StatusText
         {
             get => mStatus.Text;
@@ -192,24 +213,38 @@
             RefreshList();
         }
 
-        /// <summary>Searches one address or host name for a module</summary>
+        /// <summary>
+        /// Splits the text of the search box into addresses. Null is treated as empty, and an
+        /// address entered twice is kept once, in its first spelling.
+        /// </summary>
+        private static string[] SplitAddresses(string Text)
+        {
+            return (Text ?? "").Split(AddressSeparators)
+                .Select(A => A.Trim())
+                .Where(A => A != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        ///     Searches one or more addresses or host names for modules, separated by commas, semicolons or spaces
+        /// </summary>
         internal void SearchAddress(string Address)
         {
-            // A null address is treated as empty and stray spaces are dropped before the empty
-            // check.
-            Address = (Address ?? "").Trim();
-            if (Address == "")
+            // Text holding nothing but separators counts as empty too.
+            string[] Addresses = SplitAddresses(Address);
+            if (Addresses.Length == 0)
             {
                 mStatus.Text = "Enter the address or host name of a module";
                 return;
             }
-            mSearchedAddress = Address;
+            mSearchedAddresses = Addresses;
             // The counter restarts and running scans are stopped before the new search, so
-            // RefreshTick waits out a fresh window for this address only.
+            // RefreshTick waits out a fresh window for these addresses only.
             mSearchTicks = 0;
             mLocator.StopScans(true);
-            mLocator.SearchForDeviceAtIpAddress(new[] { Address });
-            mStatus.Text = "Searching " + Address + "...";
+            mLocator.SearchForDeviceAtIpAddress(Addresses);
+            mStatus.Text = "Searching " + ListAddresses(Addresses) + "...";
         }
 
         /// <summary>Shows the demo modules instead of the attached ones, or back</summary>
@@ -359,6 +394,40 @@
             }
         }
 
+        /// <summary>
+        /// Joins the addresses for the status, naming the first few and counting the others.
+        /// </summary>
+        private static string ListAddresses(ICollection<string> Addresses)
+        {
+            string Listed = string.Join(", ", Addresses.Take(MaxListedAddresses));
+            return Addresses.Count > MaxListedAddresses
+                ? Listed + " and " + (Addresses.Count - MaxListedAddresses) + " more" : Listed;
+        }
+
+        /// <summary>Shows which of the searched addresses have a module and which have none</summary>
+        private void ShowSearchOutcome(string[] Addresses, Dictionary<string, bool> Results)
+        {
+            List<string> Found = new List<string>();
+            List<string> Missing = new List<string>();
+            foreach (string Address in Addresses)
+            {
+                // Found only when the results hold this exact address with the value true. Missing
+                // results, a missing key or false all count as no module.
+                bool HasModule;
+                if (Results != null && Results.TryGetValue(Address, out HasModule) && HasModule) Found.Add(Address);
+                else Missing.Add(Address);
+            }
+            if (Found.Count == 0)
+                mStatus.Text = "No module found at " + ListAddresses(Missing);
+            else
+                mStatus.Text = (Found.Count == 1 ? "Found a module at " : "Found modules at ") + ListAddresses(Found)
+                    + (Missing.Count > 0 ? "; none at " + ListAddresses(Missing) : "");
+            // Set after the text, because a change of the text clears the tool tip. One address
+            // needs none, as the status already says it all.
+            if (Addresses.Length > 1)
+                mStatus.ToolTipText = string.Join("\n", Addresses.Select(A => A + ": " + (Found.Contains(A) ? "module found" : "no module found")));
+        }
+
         private void RefreshTick(object Sender, EventArgs E)
         {
             // The status is overwritten only while it still shows the Scanning marker, so errors
@@ -375,17 +444,13 @@
             // Waits while a LAN scan is still reported, and counts ticks only after it ends. The
             // search closes when results arrive or on the 11th counted tick, about 3.3 s at 300
             // ms.
-            if (mSearchedAddress != null && !mLocator.ScanStatus.Contains("LAN"))
+            if (mSearchedAddresses != null && !mLocator.ScanStatus.Contains("LAN"))
             {
                 Dictionary<string, bool> Results = mLocator.EthernetSearchResults;
-                bool Found;
                 if (Results != null || ++mSearchTicks > 10)
                 {
-                    // "Found" only when the results hold this exact address with the value true.
-                    // Missing results, a missing key or false all report no module.
-                    mStatus.Text = Results != null && Results.TryGetValue(mSearchedAddress, out Found) && Found
-                        ? "Found a module at " + mSearchedAddress : "No module found at " + mSearchedAddress;
-                    mSearchedAddress = null;
+                    ShowSearchOutcome(mSearchedAddresses, Results);
+                    mSearchedAddresses = null;
                     RefreshList();
                 }
             }
